Saving the selected factors from Kartable_Anbar can leave some of them out without a word. When the selection mixes factor types, every number is looked up under the type of the first entry, so the others vanish or a different factor with the same number is written instead. A selected factor with no loaded row is also skipped, yet the save is still reported as successful. Each selected factor should be exported under its own type, including two that share a number. After saving, the user should be told which numbers could not be found.

The export handler starts from lst_, which says which factors the user wants, and looks up the real rows in lst_tbl_factor. It reduces lst_ to two separate things: an array of distinct sh_factor values, and a single noe_faktor_FK taken from the first entry. Every number is then matched against that one type. The pairing between a number and its own type is lost before the lookup begins, and that is the root of the problem.

With a selection of one type this makes no difference, which is why the weakness is easy to overlook. Take lst_ holding number 101 with type 1 and number 102 with type 2, with both rows loaded. Today the type is fixed at 1, so 101 is found and the query for 102 with type 1 normally returns nothing. If there happens to be a 102 of type 1 in lst_tbl_factor, the result is worse: that unrelated factor goes into the file in place of the selected one. The outcome also depends on the order of lst_, because swapping the two entries makes 102 the survivor.

A second input shows the other half. Suppose lst_ holds number 7 with type 1 and number 7 with type 2. Taking distinct numbers folds them into a single 7, and only the type 1 row is written. These are two different factors, so the file should hold both. Removing duplicates is still right in principle, but it has to work on the pair and not on the number alone.

So I keep each entry's number and type together, take the distinct pairs, and match lst_tbl_factor on both values of the pair. An anonymous type suits this well: it compares by value, so Distinct works on it directly, and it takes the property types from the entries without my having to restate them. For the first example both 101 and 102 are now exported under their own types, and for the second both factors numbered 7 are.

The code suggests two other routes. One is to drop the type condition and match on the number alone, but that would pull in every factor sharing a number, selected or not. The other is to refuse a selection with mixed types. That would be honest, but it would force the user to run the export once per type for no reason I can find, since each row already carries its own noe_faktor_FK into the output object.

Correct pairing does not cover an entry that simply has no row in lst_tbl_factor. Its query yields nothing, AddRange adds nothing, and as long as some other factor was found the handler writes the files and calls message_save. With 101 and 999 both of type 1 and only 101 loaded, the user today sees a plain success message and a file with one factor. I want the same file to be written, followed by a message that names 999.

To detect this I compare the count of lstFactors before and after AddRange. Calling Any on the query first would also work, but the query is deferred, so that would evaluate part of it twice. If the count has not moved, the number is remembered. After message_save the remembered numbers are shown through msg_mirilor_info, which this handler already uses for its own notices. I put it after the save message because the files really are written by then, and the notice qualifies that success. If nothing at all is found, the existing empty-data path is enough and I leave it as it is.

The notice lists each number once, even if it is missing under two types. One limit remains: if number 7 is found under type 1 but not under type 2, the notice says 7 without saying which one. I could print noe_faktor_FK beside it, but a bare key value would probably mean little to the user, so I accept the shorter text.

For a selection of one type with every row present, the pairs come out in the same order as the numbers did, the same rows match, and no extra message appears. An entry repeated in lst_ is still handled once. What does change is that the list given to SaveToJson and SabtFactorToHtml can now hold several types. Each bundle has its own factor, so that is probably fine, but it still has to be checked that the HTML writer does not take a heading from the first factor only.

A test should pin down four cases: mixed types in both orders, the same number under two types, a repeated entry, and one missing number beside one that is found. Existing tests already construct Kartable_Anbar, but this handler opens a confirmation and a save dialog, so checking by hand may be the practical route. The comments that describe lst_, the distinct values and the per-iteration query also need to speak of pairs, since they would otherwise describe the old matching.

@@ -4,7 +4,8 @@
  * numbers from grid dg and passes them to frm_estelam. Two fill the date text boxes from the value
  * frm_taviz_tarikh leaves in its static date field. The export handler reads the lists lst_,
  * lst_tbl_factor, lst_tbl_factor_item and lst_tbl_hesab, which must already be loaded, and writes
- * each matched factor with its items and hesab rows to a JSON file and an HTML file.
+ * each matched factor with its items and hesab rows to a JSON file and an HTML file. Factors are
+ * matched by number and type together, and listed factors without a match are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Exports every factor listed in lst_ to a JSON file and an HTML file, after a feature
         /// check, a non-empty check, a confirmation and a file choice; each of these can end the
-        /// handler early.
+        /// handler early. If only some of the listed factors are found, those are saved and the
+        /// numbers of the others are shown to the user afterwards.
         /// </summary>
         private void ذخیرهفاکتورهایانتخابیToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -139,7 +141,7 @@
                 Class_pelvevio.msg_mirilor_info("آیتم مورد نظر برای شما فعال نیست");
                 return;
             }
-            // lst_ supplies only the factor numbers and the factor type; the data written comes
+            // lst_ supplies only the number and type of each factor; the data written comes
             // from lst_tbl_factor, lst_tbl_factor_item and lst_tbl_hesab.
             if (lst_ == null || !lst_.Any())
             {
@@ -174,20 +176,22 @@
                     List<tbl_factor_Dto> lstFactors = new List<tbl_factor_Dto>();
                     List<Classic.DTOs.FactorDto.Dtos.tbl_factor_item_Dto> lstFactorItems = new List<Classic.DTOs.FactorDto.Dtos.tbl_factor_item_Dto>();
 
-                    // Distinct numbers, so a factor appearing in several lst_ entries is exported
-                    // once per matching lst_tbl_factor row, not once per entry.
-                    var shFactors = lst_.Select(n => n.sh_factor).Distinct().ToArray();
-                    // The type comes from the first lst_ entry only, so every factor is matched
-                    // against that one type; numbers whose rows in lst_tbl_factor have a different
-                    // type yield nothing.
-                    var findNOEfACTOR = lst_.FirstOrDefault()?.noe_faktor_FK;
-
-                    foreach (var sh in shFactors)
+                    // Distinct pairs of number and type, so a factor appearing in several lst_
+                    // entries is exported once per matching lst_tbl_factor row, while factors that
+                    // share a number under different types are all kept.
+                    var selectedFactors = lst_
+                        .Select(n => new { n.sh_factor, n.noe_faktor_FK })
+                        .Distinct()
+                        .ToArray();
+                    // Numbers of the selected factors that have no matching row in lst_tbl_factor.
+                    List<string> missingFactors = new List<string>();
+
+                    foreach (var selected in selectedFactors)
                     {
                         // Numeric fields go through TruncateDecimal; tbl_factor_item is left null
                         // because the items travel separately in
                         // FactorWithFactorItemsDTO.FactorItems.
-                        var lst_dt_tbl_server_factor = lst_tbl_factor.Where(n => n.sh_factor == sh && n.noe_faktor_FK == findNOEfACTOR)
+                        var lst_dt_tbl_server_factor = lst_tbl_factor.Where(n => n.sh_factor == selected.sh_factor && n.noe_faktor_FK == selected.noe_faktor_FK)
                           .Select(n => new tbl_factor_Dto
                           {
                               barnameh_IsActive = n.barnameh_IsActive,
@@ -218,8 +222,14 @@
                               Time = n.Time,
                           });
                         // AddRange enumerates the deferred query right away, so each query is
-                        // evaluated with the sh of its own iteration.
+                        // evaluated with the selected pair of its own iteration. An unchanged count
+                        // means that the pair matched no row.
+                        int countBefore = lstFactors.Count;
                         lstFactors.AddRange(lst_dt_tbl_server_factor);
+                        if (lstFactors.Count == countBefore)
+                        {
+                            missingFactors.Add($"{selected.sh_factor}");
+                        }
                     }
 
                     // If no lst_tbl_factor row matched any number and type, nothing is written and
@@ -302,6 +312,13 @@
                         Class_pelvevio.SabtFactorToHtml(dtos, htmlPath);
                         frm_example.message_save();
 
+                        // The files hold every factor that was found; the others are named here so
+                        // that a partial export is not taken for a full one.
+                        if (missingFactors.Any())
+                        {
+                            Class_pelvevio.msg_mirilor_info("فاکتور های زیر پیدا نشدند و ذخیره نشدند: " + string.Join("، ", missingFactors.Distinct()));
+                        }
+
                     }
                     else
                     {
